The notice tests check too little about resending and about the same-day rule. The same-day case uses a notice kind that no other case here shows going out, so it would pass even if that kind were never sent. Nothing shows that another customer's earlier notice is harmless. After a failed notice is retried, only its status is checked.

Please extend the tests to cover what a retry pushes, that it saves no new notice and leaves others alone, and that a notice stays failed when the company still refuses it. Existing checks must stay.

The weakest case is the same-day one. It plants an answer row for customer 5, calls `SaveSendMsg` with entity 601, bill 11 and kind 3, and probably ends by checking that nothing was saved or pushed. An absence proves something only if the same call would otherwise have produced a notice. The monthly fee test shows that for kind 2, because it saves and pushes one for the same bill. I don't know of a case that shows it for kind 3, so a sender that quietly ignored kind 3 would pass.

I keep kind 3, since dropping it would lose a check, and I run the same body for kind 2 as well. A theory with two inline values fits, because the setup and the expected outcome are identical and only the last argument varies. With "2", bill 11 is known to yield a notice when nothing is planted, so an empty result can only come from the planted row.

The same-day rule also has an opposite side. The planted match text ends in `CustomerID=5`, so the check is made per customer. I want a case where the earlier notice belongs to customer 6 and the call is again 601, 11, 2. Nothing planted should answer the query for customer 5, so notice 2 is saved for customer 5 and pushed to CO-01. If the customer condition were lost or carried the wrong number, this case should go wrong.

This works because the planted answer is selected by its match text. I am assuming the host compares that text with the statement being run, which is how the present case uses it; the fee notice should issue the same form of query as kind 3, and that is worth confirming when the tests run. Two cases now plant such a row, so a small helper taking the customer number keeps the match text in one place.

Next is the retry after a failure. The present lines check that the first push goes to CO-02, map profile 456/3 to CO-01, retry notice 2 and then look only at the status. Suppose `RetryPushMsg` marked the row 0 without pushing at all: the status would read 0 and the test would pass. Suppose it pushed with the wrong message ID: the status could still read 0, and the test would pass again.

With the stronger checks both mistakes show. After the retry there must be two pushes, and the second must go to CO-01 with message ID 2, carry the same link ID as the first and still contain the end date 2024-06-30. The first mistake leaves one push and fails on the count; the second fails on the message ID. I compare the two link IDs with each other instead of writing a number, since these lines give no number for this bill.

I considered requiring the two push texts to be identical. That would be stricter than the behaviour needs, because the recorded text might hold something that rightly differs between attempts. The end date is already the piece of the message this test treats as significant, so checking it on the second push is enough to show that the saved message went out again.

A retry must also not save another notice. The case that retries notice 1 checks that its status becomes 0 and that there is a single push, but it would not notice an extra row. I add a check there that only one notice exists, and in the failure case that there are two: the one from the data and the one that was saved.

There is also the retry that fails again. If the profile is left as it was, the company is still CO-02 and a push to it fails, so retrying notice 2 should leave the status at -1, with two pushes, both to CO-02 and both with message ID 2. Without this case, code that marked every retried notice as sent would pass, because the only retry of a failed notice happens after the mapping is corrected. That mistake would matter most in practice, as a customer would miss a notice the system calls delivered.

Finally, several notices can stand side by side. Saving 601/11/2 and then 705/1/1 should give notice 2 with status 0 and notice 3 with status -1. After the mapping is corrected and notice 3 is retried, its status is 0, there are three pushes in all and the last one names notice 3. I copy rows 1 and 2 before the retry and compare them afterwards, so an update that hits too many rows is caught in whichever column it lands. The copy has to be a new dictionary, because the row itself may be changed in place and would then always equal itself.

The same copy is useful in the fee test. It already checks the new notice's status, entity and customer, and I add that there are exactly two notices and that notice 1 is unchanged. Comparing the whole row means I need not guess which columns the data fills in for it.

For support I add a lookup of a notice by ID and a check of a push's company and message ID, since those two values recur in almost every new case. They stay private to the class, and `Notices` and `Pushes` keep their behaviour. All of this goes through calls the tests already make, so only the tests change. The points to confirm on the first run are that the statement list keeps growing across several calls within one test, and that the third notice takes ID 3 just as the second takes ID 2.

@@ -24,6 +24,22 @@
 
         static List<Dictionary<string, object>> Notices() { return HostData.Entities[2275694].Rows; }
 
+        static Dictionary<string, object> Notice(int id) { return Notices().Single(r => (int)r["ID"] == id); }
+
+        /// <summary>
+        /// Makes the same-day check find an earlier notice for the given customer.
+        /// </summary>
+        static void AnswerSavedToday(int customerId)
+        {
+            HostData.Queries.Insert(0, new QueryAnswer { Match = "from JzCommunityPushMsg where CustomerID=" + customerId, Rows = { new Dictionary<string, object> { { "ID", 1 } } } });
+        }
+
+        static void AssertPush(Statement push, string companyNumber, int noticeId)
+        {
+            Assert.Equal(companyNumber, push.Parameters["CompanyNumber"]);
+            Assert.Equal(noticeId, push.Parameters["MsgID"]);
+        }
+
         /// <summary>
         /// Filtered by text prefix, so other SQL recorded in the same run doesn't count.
         /// </summary>
@@ -33,6 +49,7 @@
         public void AMonthlyFeeNoticeIsSavedAndPushedWithTheCustomersTotalForTheDay()
         {
             var platform = Host.LoadData("wechat.json");
+            var earlier = new Dictionary<string, object>(Notice(1));
             // Arguments: entity 601, bill 11 and notice kind 2.
             platform.Call(SendMsg, "SaveSendMsg", new[] { "601", "11", "2" });
 
@@ -40,6 +57,9 @@
             Assert.Equal(0, notice["Status"]);
             Assert.Equal(601, notice["EntityID"]);
             Assert.Equal(5, notice["CustomerID"]);
+            // The notice that was there before keeps every value.
+            Assert.Equal(2, Notices().Count);
+            Assert.Equal(earlier, Notice(1));
             Statement push = Pushes().Single();
             Assert.Equal("CO-01", push.Parameters["CompanyNumber"]);
             Assert.Equal(7, push.Parameters["LinksID"]);
@@ -59,6 +79,8 @@
             var platform = Host.LoadData("wechat.json");
             platform.Call(SendMsg, "RetryPushMsg", new[] { "1" });
 
+            // The retry saves no second notice.
+            Assert.Single(Notices());
             Assert.Equal(0, Notices()[0]["Status"]);
             Statement push = Pushes().Single();
             Assert.Equal(1, push.Parameters["MsgID"]);
@@ -68,12 +90,27 @@
         }
 
         [Fact]
-        public void ANoticeOfTheSameKindAlreadySavedTodayIsNotSentAgain()
+        public void ANoticeSavedTodayForAnotherCustomerHoldsNothingBack()
+        {
+            var platform = Host.LoadData("wechat.json");
+            // Bill 11 belongs to customer 5, so customer 6's notice doesn't count.
+            AnswerSavedToday(6);
+            platform.Call(SendMsg, "SaveSendMsg", new[] { "601", "11", "2" });
+
+            Assert.Equal(5, Notice(2)["CustomerID"]);
+            AssertPush(Pushes().Single(), "CO-01", 2);
+        }
+
+        // Kind 2 is known to go out for bill 11 when no earlier notice is found.
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void ANoticeOfTheSameKindAlreadySavedTodayIsNotSentAgain(string kind)
         {
             var platform = Host.LoadData("wechat.json");
             // An answer row for customer 5 makes an earlier notice of the same day exist.
-            HostData.Queries.Insert(0, new QueryAnswer { Match = "from JzCommunityPushMsg where CustomerID=5", Rows = { new Dictionary<string, object> { { "ID", 1 } } } });
-            platform.Call(SendMsg, "SaveSendMsg", new[] { "601", "11", "3" });
+            AnswerSavedToday(5);
+            platform.Call(SendMsg, "SaveSendMsg", new[] { "601", "11", kind });
 
             Assert.Single(Notices());
             Assert.Empty(Pushes());
@@ -88,13 +125,53 @@
             // A push to company CO-02 fails, and the notice is marked -1.
             Assert.Equal(-1, notice["Status"]);
             Assert.Contains("\"EndDate\":\"2024-06-30\"", Pushes()[0].Text);
-            Assert.Equal("CO-02", Pushes()[0].Parameters["CompanyNumber"]);
+            AssertPush(Pushes()[0], "CO-02", 2);
 
             // Mapping profile 456/3 to CO-01 lets the retry go through, and the notice's Status
             // turns to 0.
             HostData.Profiles["456/3"] = "CO-01";
             platform.Call(SendMsg, "RetryPushMsg", new[] { "2" });
             Assert.Equal(0, notice["Status"]);
+            Assert.Equal(2, Notices().Count);
+            // The second push carries the same notice, link and message to the new company.
+            Assert.Equal(2, Pushes().Count);
+            AssertPush(Pushes()[1], "CO-01", 2);
+            Assert.Equal(Pushes()[0].Parameters["LinksID"], Pushes()[1].Parameters["LinksID"]);
+            Assert.Contains("\"EndDate\":\"2024-06-30\"", Pushes()[1].Text);
+        }
+
+        [Fact]
+        public void ARetryTheCompanyStillCannotTakeLeavesTheNoticeFailed()
+        {
+            var platform = Host.LoadData("wechat.json");
+            platform.Call(SendMsg, "SaveSendMsg", new[] { "705", "1", "1" });
+            platform.Call(SendMsg, "RetryPushMsg", new[] { "2" });
+
+            Assert.Equal(-1, Notice(2)["Status"]);
+            Assert.Equal(2, Pushes().Count);
+            Assert.All(Pushes(), push => AssertPush(push, "CO-02", 2));
+        }
+
+        [Fact]
+        public void ARetryTouchesOnlyTheNoticeItNames()
+        {
+            var platform = Host.LoadData("wechat.json");
+            platform.Call(SendMsg, "SaveSendMsg", new[] { "601", "11", "2" });
+            platform.Call(SendMsg, "SaveSendMsg", new[] { "705", "1", "1" });
+            Assert.Equal(0, Notice(2)["Status"]);
+            Assert.Equal(-1, Notice(3)["Status"]);
+
+            // Copies, because the rows themselves may be changed in place.
+            var first = new Dictionary<string, object>(Notice(1));
+            var second = new Dictionary<string, object>(Notice(2));
+            HostData.Profiles["456/3"] = "CO-01";
+            platform.Call(SendMsg, "RetryPushMsg", new[] { "3" });
+
+            Assert.Equal(0, Notice(3)["Status"]);
+            Assert.Equal(first, Notice(1));
+            Assert.Equal(second, Notice(2));
+            Assert.Equal(3, Pushes().Count);
+            AssertPush(Pushes()[2], "CO-01", 3);
         }
 
         [Fact]
